Tool match entries only work when the tool number is typed as a bare number with no stray spaces. An origin number entered as "T5" never matches the reference "T5", and a system number entered as "T12" comes out as "TT12". A space around a number, name or reference prevents the match, and a system value of only spaces is written out as if it were real.

Such entries should resolve to the intended tool, with output free of doubled prefixes and padding, and blank values should count as missing. Unmatched references must stay exactly as given. "T5" entries need no longer match "TT5".

The matching code takes the strings in each entry at face value. The number pass builds "T" plus OriginToolNum and compares that with the reference, and on a hit it writes "T" plus MatchSysToolNum. That is right only if both fields hold a bare number. These fields probably come from a mapping a person fills in, where typing "T5" instead of "5" is an easy and reasonable thing to do, because "T5" is how the reference itself looks.

Two concrete entries show the damage. With OriginToolNum "T5" and MatchSysToolNum "12", the reference "T5" is compared with "TT5", so the number pass misses, and unless some entry's name happens to be "T5" the reference stays as it is. With OriginToolNum "5" and MatchSysToolNum "T12", the reference does match, but it becomes "TT12" and the method reports success. The second case is worse, since the caller is told that a replacement was made and carries on with a tool that probably does not exist. Once both fields go through one normalising step, both entries yield "T12".

Spaces are the other half of the problem. Every comparison is an exact string equality, so an OriginToolName of "D8 " does not match the reference "D8", and a reference read as " T5" matches nothing. The emptiness checks use IsNullOrEmpty, so a MatchSysToolNum of a single space counts as filled in and the result is "T " with a true return. For the diameter the same input replaces the reference with a bare space. A blank value should mean the entry has no mapping, so that the search moves on to later entries.

I want one private helper that turns a tool number field into a reference: null for a blank value, otherwise the trimmed number with one "T" in front. Both the origin and the system number go through it, so the two sides cannot drift apart in what they accept. The null result also replaces the separate emptiness checks on those fields. The alternative, trimming and testing prefixes inside each loop, would repeat the same rule three times in code that is already nested deeply.

The delicate part is deciding when a leading "T" is a prefix. Stripping any "T" would turn a code such as "TAP5" into "AP5" and then into the reference "TAP5", which changes what such an entry matches today. I therefore treat the letter as a prefix only when a digit follows directly. "T5" and "t5" both give "T5", while "TAP5" still gives "TTAP5", exactly as the plain concatenation does now. Leading zeros stay significant, so "05" and "5" remain different tools; merging them would be a guess about the numbering that nothing here supports.

The reference gets a lighter treatment than the entries: I only trim it, into a local variable. I considered passing it through the same helper, but then a bare "5" would become "T5" and be caught by the number pass, whereas today it can only match by name. Someone may have a tool whose name is "5", and that mapping has to keep working. Letter case in the reference and in names also stays significant, for the same reason.

Keeping the trimmed reference in a local matters for the miss case. The ref parameter is assigned only inside a successful comparison, so " T99 " with no matching entry comes back with its spaces intact and a false result. Callers hand in fields such as machining.ToolNumber directly, and at least one call ignores the returned bool, so quietly tidying the value on a miss would be a visible change that nobody asked for. A reference of nothing but spaces trims to an empty string, which cannot equal a built reference or a non-blank name, so it does not match either.

The diameter lookup needs the same care for names and for blank values, but not the "T" handling, because it writes the diameter string alone. With OriginToolName "D8 " and MatchSysToolDiameter " 8.0", the reference "D8" stays "D8" today; under the new rules it becomes "8.0". I trim the written diameter because a consumer may well parse it or compare it as text.

There are consequences to accept. An entry with "T5" as its origin number currently matches a reference of "TT5", and that stops; I see that pairing as an accident of the concatenation. Since the first matching entry wins, an earlier entry that was passed over because of a prefix or a space can now win over a later one, and a number entry written "T5" now beats an entry named "T5". That follows the order the lookup already promises, number before name and top to bottom. The comments describing the raw comparison and the output need to say this too.

Tests should pin each form of the number field, "5", " 5 ", "T5" and "t5", on both the origin and the system side, all leading to a single prefix. They should also cover "TAP5" keeping its current meaning, a blank system number being skipped in favour of a later valid entry, and padded names in both lookups. Finally, an unmatched padded reference has to come back character for character, and a bare "5" must still match only by name.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a tool reference string using a list of CToolMatchInfo mappings and passes the result
  * back through the ref parameter. MatchXmlTool tries the "T"-prefixed origin tool number first and
- * only then the origin tool name. On a match it writes "T" plus the system tool number.
- * MatchXmlToolDiameter matches by name only and writes the system diameter string. Both return
- * whether a replacement was made; otherwise the input is left unchanged.
+ * only then the origin tool name. On a match it writes "T" plus the system tool number. Tool
+ * numbers in the list may be given with or without their own "T" prefix.
+ * MatchXmlToolDiameter matches by name only and writes the system diameter string. Both ignore
+ * spaces around the compared values, treat blank list values as missing and return whether a
+ * replacement was made; otherwise the input is left unchanged.
  */
 using System.Collections.Generic;
 
@@ -21,17 +23,21 @@
             }
             if (toolMatchInfoes != null)
             {
+                // Trimmed for comparison only; a reference without a match keeps its spaces.
+                string toolReference = xmlToolNumber.Trim();
                 foreach(CToolMatchInfo toolMatchInfo in toolMatchInfoes)
                 {
-                    // Entries missing either the origin number or the system number are skipped.
-                    if(!string.IsNullOrEmpty(toolMatchInfo.OriginToolNum)
-                        &&!string.IsNullOrEmpty(toolMatchInfo.MatchSysToolNum))
+                    // Entries whose origin number or system number is missing or blank are skipped.
+                    string originReference = ToToolReference(toolMatchInfo.OriginToolNum);
+                    string sysReference = ToToolReference(toolMatchInfo.MatchSysToolNum);
+                    if (originReference != null && sysReference != null)
                     {
-                        // For example, OriginToolNum "5" matches the reference "T5", which becomes
-                        // "T12" when MatchSysToolNum is "12"; the first matching entry wins.
-                        if (xmlToolNumber == ("T" + toolMatchInfo.OriginToolNum))
+                        // For example, OriginToolNum "5" or "T5" matches the reference "T5", which
+                        // becomes "T12" when MatchSysToolNum is "12" or "T12"; the first matching
+                        // entry wins.
+                        if (toolReference == originReference)
                         {
-                            xmlToolNumber = "T" + toolMatchInfo.MatchSysToolNum;
+                            xmlToolNumber = sysReference;
                             matchResult = true;
                             break;
                         }
@@ -39,19 +45,20 @@
                     
                 }
 
-                // The fallback compares the raw reference with OriginToolName, with no "T" prefix
-                // added.
+                // The fallback compares the trimmed reference with the trimmed OriginToolName, with
+                // no "T" prefix added.
                 if (!matchResult)
                 { 
                     //若按照刀路序号未找到，则按照刀名称（编码）寻找
                     foreach (CToolMatchInfo toolMatchInfo in toolMatchInfoes)
                     {
-                        if (!string.IsNullOrEmpty(toolMatchInfo.OriginToolName)
-                            && !string.IsNullOrEmpty(toolMatchInfo.MatchSysToolNum))
+                        string sysReference = ToToolReference(toolMatchInfo.MatchSysToolNum);
+                        if (!string.IsNullOrWhiteSpace(toolMatchInfo.OriginToolName)
+                            && sysReference != null)
                         {
-                            if (xmlToolNumber == toolMatchInfo.OriginToolName)
+                            if (toolReference == toolMatchInfo.OriginToolName.Trim())
                             {
-                                xmlToolNumber = "T" + toolMatchInfo.MatchSysToolNum;
+                                xmlToolNumber = sysReference;
                                 matchResult = true;
                                 break;
                             }
@@ -63,6 +70,22 @@
             return matchResult;
         }
 
+        // Returns the trimmed tool number with a "T" in front, or null when it is missing or blank.
+        // "5", " 5 ", "T5" and "t5" all give "T5". Only a "T" directly before a digit counts as an
+        // existing prefix, so a code such as "TAP5" still gives "TTAP5".
+        private static string ToToolReference(string toolNum)
+        {
+            if (string.IsNullOrWhiteSpace(toolNum))
+            {
+                return null;
+            }
+            string number = toolNum.Trim();
+            bool hasPrefix = number.Length > 1
+                && (number[0] == 'T' || number[0] == 't')
+                && char.IsDigit(number[1]);
+            return "T" + (hasPrefix ? number.Substring(1) : number);
+        }
+
         public static bool MatchXmlToolDiameter(List<CToolMatchInfo> toolMatchInfoes, ref string xmlToolNumber)
         {
             bool matchResult = false;
@@ -72,17 +95,19 @@
             }
             if (toolMatchInfoes != null)
             {
+                // Trimmed for comparison only; a reference without a match keeps its spaces.
+                string toolReference = xmlToolNumber.Trim();
                 foreach (CToolMatchInfo toolMatchInfo in toolMatchInfoes)
                 {
-                    if (!string.IsNullOrEmpty(toolMatchInfo.OriginToolName)
-                        && !string.IsNullOrEmpty(toolMatchInfo.MatchSysToolDiameter))
+                    if (!string.IsNullOrWhiteSpace(toolMatchInfo.OriginToolName)
+                        && !string.IsNullOrWhiteSpace(toolMatchInfo.MatchSysToolDiameter))
                     {
                         // For example, reference "D8" matching OriginToolName "D8" becomes the
-                        // MatchSysToolDiameter string, so the value no longer carries a "T"
-                        // prefix.
-                        if (xmlToolNumber == toolMatchInfo.OriginToolName)
+                        // trimmed MatchSysToolDiameter string, so the value no longer carries a
+                        // "T" prefix.
+                        if (toolReference == toolMatchInfo.OriginToolName.Trim())
                         {
-                            xmlToolNumber = toolMatchInfo.MatchSysToolDiameter;
+                            xmlToolNumber = toolMatchInfo.MatchSysToolDiameter.Trim();
                             matchResult = true;
                             break;
                         }
